When the AutoUpdater service fails to start, its log says very little about why. A startup that fails on an important step is retried without any message giving the reason. Relative procedure and module paths are logged without the directory they resolve against. The log does not say which scheduled job has a bad cron expression, how many jobs were scheduled, when the next retry will run, or why the service stopped itself. A stop that cannot end the startup worker passes silently. The log should explain each of these outcomes, so that an operator can diagnose an unattended service from the log alone.

The startup of this service runs on a BackgroundWorker. StartupWorker_DoWork builds the container, then loops: it loads a procedure, loads its modules, and calls updateProcedureService.ExecuteStartup. It breaks out when the result is usable. Otherwise it increments startupAttempt and lets WaitAndHandleNextTryAttempt sleep for 1, 60, 120 or 240 minutes. Every one of these decisions affects what an operator sees. Today, several of them leave no trace or an ambiguous one.

The biggest gap is the important-step failure. When ExecuteStartup returns ExecuteResult false and IsFailedStepImportant true, the if is skipped and nothing is logged. The catch is not entered. The loop simply falls through to startupAttempt++ and the wait. Take a procedure whose important step keeps failing, with startupAttempt at 4 before the increment. The only line written about the failure is "Attempt:5. Waiting for next try: 60 minute(s)". Nothing says the procedure ran and which kind of failure caused the hour of waiting. I want an explicit error line for that case, carrying the same attempt number: startupAttempt + 1 before the increment, which equals the number the wait message prints afterwards.

The same condition also merges two different successes. Right now `result.ExecuteResult || !result.IsFailedStepImportant` treats a clean run and a run with a tolerated failure alike, and neither is logged. I split the condition into two ifs that both set e.Result to true and break. The outcome for every combination of the two flags stays the same, but each path gets its own message. The clean run logs at info with the attempt number and the seconds since the worker started. The tolerated failure logs a warning. The comment above the block changes to describe both branches. For the elapsed time I start a Stopwatch right after RegisterTypes and e.Result = false, where the logger already exists. The same stopwatch feeds the cancel warning after the loop. That warning then also reports startupAttempt, which counts failed attempts, so an operator can see how long the service kept retrying before it was stopped.

The catch block has a real defect, and it belongs to diagnostics. ReflectionTypeLoadException.LoaderExceptions can contain null entries. The loop calls le.Message on each entry. A null entry would throw a NullReferenceException from inside the catch, which escapes DoWork entirely and surfaces as "Startup failed" in the completion handler. The retry loop ends because the diagnostics could not handle their own input. I skip null entries and log how many loader exceptions there are before listing them. The bare logger.Error(ex) also gains a message naming the attempt, using the Error(Exception, string, params) overload the file already uses.

Paths are the next weakness. GetProcedureFileName builds relative names such as updateprocedure.json. LoadRequiredModules passes Directory.GetCurrentDirectory() to moduleService. Neither shows the directory in the log. A Windows service's working directory is usually the system directory rather than the install folder, so a missing file there would only appear as a read error with a bare file name. I log the resolved full path next to the file name in LoadUpdateProcedure. I also add the working directory to the warning about a missing named procedure file.

Resolving a full path can itself throw. The first log call in LoadUpdateProcedure sits before its try, and an exception there would change the method's fallback behaviour. So I add a small static helper that wraps Path.GetFullPath and returns the original name if resolution fails. Path is in System.IO, which is already imported. Logging must never decide whether a procedure loads.

LoadRequiredModules currently reports only the elapsed milliseconds, yet its Boolean decides whether the fail-safe procedure is used. I read the working directory into a local once and pass the same value to moduleService. Since the original also called GetCurrentDirectory once, the behaviour is unchanged. The method then logs that directory, adds the result to the "completed" message, and warns when the result is false. Combined with the new path in LoadUpdateProcedure, a fall-back to the fail-safe procedure now has a visible cause.

In WaitAndHandleNextTryAttempt the existing warning gives the wait in minutes but not the wall-clock time of the next try. For a 240-minute wait, that clock time is what an operator actually wants. I add an info line with DateTime.Now plus the wait, formatted as yyyyMMdd HH:mm:ss to match the next-fire-date format used for jobs. When a cancel cuts the wait short, I log how many minutes were skipped; waitLoop already holds the remaining count after its decrement. The early cancel check at the top of the method is practically unreachable, because the loop condition checks cancellation first, so I leave it silent.

In the completion handler, a cancelled run calls Stop() without saying why. That looks like a crash from outside, so I log a warning first. I use logger with the same fallback to LogManager that the error branch uses. In practice the field is set, since a cancelled run got past RegisterTypes. When e.Result is false and the run was not cancelled, nothing is logged and the scheduler silently never starts. Given how DoWork exits, that should not normally happen, but an else with a warning makes it impossible to miss if it ever does.

RunJobScheduler is the other place where an operator is left guessing. A duplicate job name or an invalid cron expression throws out of ScheduleJob, or out of WithCronSchedule while the trigger is built. The handler then logs only "Job scheduler failed to start". I wrap the job detail, the trigger build and the ScheduleJob call in a try that logs the job name and cron expression and rethrows. The exception type and its propagation stay the same, the scheduler still stays unstarted, and the handler's own message still appears. The failure is logged twice, but the first entry is the one that names the culprit.

I also log each job's cron expression before scheduling it, count the scheduled jobs, warn when GetJobs yields none, and add the count to the "Job scheduler started" message. To keep createdNextFireDate in scope after the try, I declare it as a DateTimeOffset before the try. That is the type ScheduleJob's task returns, so ToLocalTime and the existing next-fire log line read exactly as before.

OnStop gets two additions. After Shutdown(true) returns, it logs that the scheduler has shut down, but only when a scheduler was obtained. In the cancel section, it records whether the worker was busy when cancel was requested. After the polling loop it warns if the worker is still busy, meaning the ten polls ran out and shutdown continues while startup is possibly mid-step. Today that outcome is indistinguishable from a clean cancel. All of these calls keep the null-conditional logger?, because a stop can arrive before RegisterTypes has set the field.

I considered adding the file name to the "Missing wariables" warning as well. The new "Load update procedure" line immediately before it already names the file, so I leave it alone. I also keep the existing message texts recognisable: the "Load modules - completed in" prefix and the "Startup worker has received CANCEL signal" prefix still begin the same way, so anyone searching logs for them still finds them.

A test should pin down a few things. A startup result with ExecuteResult false and IsFailedStepImportant true must produce the error line and then a retry, with e.Result staying false. All three true-result combinations must still set e.Result to true. A ReflectionTypeLoadException whose LoaderExceptions contains a null must be logged without escaping the worker. A job with an invalid cron expression must still prevent sched.Start while its name and expression appear in the log.

@@ -165,11 +165,18 @@
             var sched = schedulerFactory?.GetScheduler().GetAwaiter().GetResult();
             sched?.Shutdown(true).GetAwaiter().GetResult();
 
+            if (sched != null)
+            {
+                logger?.Info("Job scheduler shut down");
+            }
+
             if (startupWorker != null)
             {
                 // The worker only notices the cancel between its one-minute sleeps, so this polls
                 // every 10 seconds, at most 10 times (about 100 seconds), while the worker is
                 // still busy.
+                var wasBusy = IsStartupWorkerBusy();
+                logger?.Info("Cancelling StartupWorker (busy: {0})", wasBusy);
                 startupWorker.CancelAsync();
                 var attempt = 0;
                 var attemptMax = 10;
@@ -177,6 +184,13 @@
                 {
                     logger?.Info("Wait for cancel StartupWorker ({0} of {1})", ++attempt, attemptMax);
                     Thread.Sleep(10000);
+                }
+
+                // Shutdown goes on either way; this only records that startup may still be
+                // in the middle of a step.
+                if (IsStartupWorkerBusy())
+                {
+                    logger?.Warn("StartupWorker is still busy after {0} check(s); continuing shutdown without it", attempt);
                 }
             }
 
@@ -197,8 +211,12 @@
 
             sched.JobFactory = jobFactory;
 
+            var scheduledJobs = 0;
+
             foreach (var job in updateProcedureService.GetJobs())
             {
+                logger.Info("Scheduling {0} job with cron expression '{1}'", job.Name, job.CronExpression);
+
                 // The job name is carried in the job data under GenericUpdaterJob.JobNameConst,
                 // since every job uses the same GenericUpdaterJob class.
                 IDictionary<string, object> jobData = new Dictionary<string, object>
@@ -206,23 +224,42 @@
                     { GenericUpdaterJob.JobNameConst, job.Name }
                 };
 
-                IJobDetail jobDetail = JobBuilder.Create<GenericUpdaterJob>().WithIdentity(job.Name, "AutoUpdaterJobs").SetJobData(new JobDataMap(jobData)).Build();
-                // Job and trigger both use the job's name as their key in the AutoUpdaterJobs
-                // group; Quartz parses the cron expression here.
-                var trigger = TriggerBuilder.Create().WithIdentity(job.Name, "AutoUpdaterJobs").WithCronSchedule(job.CronExpression).ForJob(job.Name, "AutoUpdaterJobs").Build();
-
-                var createdNextFireDate = await sched.ScheduleJob(jobDetail, trigger);
+                DateTimeOffset createdNextFireDate;
+
+                try
+                {
+                    IJobDetail jobDetail = JobBuilder.Create<GenericUpdaterJob>().WithIdentity(job.Name, "AutoUpdaterJobs").SetJobData(new JobDataMap(jobData)).Build();
+                    // Job and trigger both use the job's name as their key in the AutoUpdaterJobs
+                    // group; Quartz parses the cron expression here.
+                    var trigger = TriggerBuilder.Create().WithIdentity(job.Name, "AutoUpdaterJobs").WithCronSchedule(job.CronExpression).ForJob(job.Name, "AutoUpdaterJobs").Build();
+
+                    createdNextFireDate = await sched.ScheduleJob(jobDetail, trigger);
+                }
+                catch (Exception ex)
+                {
+                    // The caller's message does not say which job failed, so the job name and its
+                    // cron expression are logged here before the exception propagates unchanged.
+                    logger.Error(ex, "Failed to schedule {0} job with cron expression '{1}'", job.Name, job.CronExpression);
+                    throw;
+                }
+
                 // ScheduleJob returns the first fire time as a DateTimeOffset, which is logged in
                 // local time in yyyyMMdd HH:mm:ss form.
                 var nextFireDate = createdNextFireDate.ToLocalTime();
                 logger.Info("Next fire date for {0} job is {1}", job.Name, nextFireDate.ToString("yyyyMMdd HH:mm:ss"));
+                scheduledJobs++;
+            }
+
+            if (scheduledJobs == 0)
+            {
+                logger.Warn("The update procedure defines no jobs; the job scheduler starts with nothing to run");
             }
 
             // The scheduler starts only after the whole loop, so an exception on any job leaves it
             // not started.
             await sched.Start();
 
-            logger.Info("Job scheduler started");
+            logger.Info("Job scheduler started with {0} job(s)", scheduledJobs);
         }
 
         private void StartupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -231,6 +268,7 @@
             // then ends the service, since startup never finished.
             if (e.Cancelled)
             {
+                (logger ?? LogManager.GetCurrentClassLogger()).Warn("Startup was cancelled before it completed; stopping the service");
                 Stop();
                 return;
             }
@@ -256,6 +294,10 @@
                 {
                     logger.Error(ex, "Job scheduler failed to start");
                 }
+            }
+            else
+            {
+                logger.Warn("Startup did not succeed; the job scheduler is not started");
             }
         }
 
@@ -270,8 +312,13 @@
             // Stays false unless a startup attempt succeeds.
             e.Result = false;
 
+            var startupStopwatch = Stopwatch.StartNew();
+            logger.Info("Startup worker started (working directory: {0})", Directory.GetCurrentDirectory());
+
             do
             {
+                logger.Info("Startup attempt {0} started", startupAttempt + 1);
+
                 try
                 {
                     var updateProcedure = LoadUpdateProcedure();
@@ -292,28 +339,47 @@
                     var result = updateProcedureService.ExecuteStartup();
 
                     // A failed step that is not important still counts as a successful startup, so
-                    // scheduling goes ahead; otherwise the attempt is counted and retried.
-                    if (result.ExecuteResult || !result.IsFailedStepImportant)
+                    // scheduling goes ahead, but it is logged as a warning rather than a success;
+                    // otherwise the failure is logged and the attempt is counted and retried.
+                    if (result.ExecuteResult)
                     {
+                        logger.Info("Startup procedure succeeded on attempt {0} after {1} s", startupAttempt + 1, (long)startupStopwatch.Elapsed.TotalSeconds);
                         e.Result = true;
                         break;
                     }
+
+                    if (!result.IsFailedStepImportant)
+                    {
+                        logger.Warn("Startup procedure reported a failed step that is not important on attempt {0}; continuing with job scheduling", startupAttempt + 1);
+                        e.Result = true;
+                        break;
+                    }
+
+                    logger.Error("Startup procedure failed on an important step (attempt {0}); startup will be retried", startupAttempt + 1);
                 }
                 catch (Exception ex)
                 {
                     // A ReflectionTypeLoadException keeps the real causes in LoaderExceptions, so
-                    // each one is logged on its own before the exception itself.
+                    // each one is logged on its own before the exception itself. The array may
+                    // hold null entries, which are skipped so logging cannot throw here.
                     var re = ex as ReflectionTypeLoadException;
 
                     if (re != null && re.LoaderExceptions != null)
                     {
+                        logger.Error("Type loading failed with {0} loader exception(s)", re.LoaderExceptions.Length);
+
                         foreach (var le in re.LoaderExceptions)
                         {
+                            if (le == null)
+                            {
+                                continue;
+                            }
+
                             logger.Error(le, "Błąd ładowania {0}", le.Message);
                         }
                     }
 
-                    logger.Error(ex);
+                    logger.Error(ex, "Startup attempt {0} failed", startupAttempt + 1);
                 }
 
                 // Incremented after each failed attempt, so the first wait is chosen with
@@ -328,7 +394,7 @@
             if (IsStartupWorkerCancellationPending())
             {
                 e.Cancel = true;
-                logger.Warn("Startup worker has received CANCEL signal");
+                logger.Warn("Startup worker has received CANCEL signal after {0} failed attempt(s) and {1} s", startupAttempt, (long)startupStopwatch.Elapsed.TotalSeconds);
             }
         }
 
@@ -340,7 +406,7 @@
         private UpdateProcedure LoadUpdateProcedure(bool failSafeProcedure = false)
         {
             var updateProcedureFile = failSafeProcedure ? GetFailSafeProcedureFileName() : GetProcedureFileName();
-            logger.Info("Load update procedure: {0}", updateProcedureFile);
+            logger.Info("Load update procedure: {0} (resolved to {1})", updateProcedureFile, GetFullPathForLog(updateProcedureFile));
             
             UpdateProcedure updateProcedure;
 
@@ -432,7 +498,7 @@
                     return procedureFileWithProcedureName;
                 }
                 
-                logger.Warn("Procedure file '{0}' does not exists. Using default one", procedureFileWithProcedureName);
+                logger.Warn("Procedure file '{0}' does not exists in '{1}'. Using default one", procedureFileWithProcedureName, Directory.GetCurrentDirectory());
             }
 
             return $"{fileNameWithoutExtension}.{fileExtension}";
@@ -444,18 +510,42 @@
         }
 
         /// <summary>
+        /// Resolves a relative procedure file name against the working directory for log messages
+        /// only; a name that cannot be resolved is returned as it is, so logging never stops
+        /// loading.
+        /// </summary>
+        private static string GetFullPathForLog(string fileName)
+        {
+            try
+            {
+                return Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                return fileName;
+            }
+        }
+
+        /// <summary>
         /// Loads the modules the procedure lists from the current working directory. The Boolean
         /// from moduleService decides whether startup falls back to the fail-safe procedure.
         /// </summary>
         private bool LoadRequiredModules(UpdateProcedure updateProcedure)
         {
-            logger.Info("Load modules");
+            var modulesDirectory = Directory.GetCurrentDirectory();
+            logger.Info("Load modules from {0}", modulesDirectory);
             var sw = new Stopwatch();
             sw.Start();
             var requiredModules = updateProcedure.GetRequiredModules();
-            var result = moduleService.LoadModules(Directory.GetCurrentDirectory(), requiredModules);
+            var result = moduleService.LoadModules(modulesDirectory, requiredModules);
             sw.Stop();
-            logger.Info("Load modules - completed in {0} ms", sw.ElapsedMilliseconds);
+            logger.Info("Load modules - completed in {0} ms, result: {1}", sw.ElapsedMilliseconds, result);
+
+            if (!result)
+            {
+                logger.Warn("Not all modules required by the update procedure could be loaded from {0}", modulesDirectory);
+            }
+
             return result;
         }
 
@@ -488,6 +578,7 @@
             }
 
             logger.Warn("Attempt:{1}. Waiting for next try: {0} minute(s)", waitLoop, startupAttempt);
+            logger.Info("Next startup attempt expected at {0}", DateTime.Now.AddMinutes(waitLoop).ToString("yyyyMMdd HH:mm:ss"));
 
             while (waitLoop > 0)
             {
@@ -499,6 +590,7 @@
 
                 if (IsStartupWorkerCancellationPending())
                 {
+                    logger.Warn("Cancel received while waiting for next try; {0} minute(s) of the wait skipped", waitLoop);
                     e.Cancel = true;
                     return true;
                 }
